Handlers hooked on a property through AddAfteSet or AddAfteGet stop firing, without any sign, once the container is cleared. Clear is meant to drop cached values, yet a subscriber who hooked before it hears nothing about values set or read afterwards. Handlers hooked through the container should stay in force across any number of Clear calls. Code that already hooks the same handler again after a Clear must still get it once per event, not twice. Callers will notice that Clear no longer silences handlers; what it does to cached values and dirty flags stays as it is.

The two hook methods both fetch the cached property with GetProperty and subscribe directly on that object's OnAfterSet or OnAfterGet event. That subscription is the only place the handler is held. The container itself keeps no note that anyone asked to be told about that tag.

Clear empties the dictionary of those same objects, and its own comment says that the handlers go with them because fresh properties are created later. So the loss follows directly from where the subscription lives. The comment over AddAfteSet promises that handlers can be hooked before any value is loaded, which suggests the hook belongs to the tag, not to whichever object happens to stand for it at the moment. Clear breaks that expectation with no error and no return value to warn the caller.

Take a concrete sequence. A caller runs AddAfteSet(0x3001001F, h), then Clear(), then Set(0x3001001F, "x"). Under the present lines the first call subscribes h on one OutlookProperty, Clear discards that object, and the next lookup makes a new OutlookProperty whose OnAfterSet has no subscriber. The value is stored, but h can never hear about it. With the new lines the container still holds a record for key 0x3001 with h in it, and the branch that creates the fresh property subscribes h on it before handing it out.

The other obvious route is to keep the entries in Clear and blank each one. That would preserve the subscriptions for free, but it needs a way to reset an OutlookProperty to its unloaded state, and I don't know of one I could rely on. It would also keep each entry's original full tag, whereas a new entry is constructed with the tag of the first request after Clear. Copying the handlers from the old objects to the new ones is not open either: if OnAfterSet and OnAfterGet are ordinary events, which the += use suggests, code outside OutlookProperty can subscribe to them but cannot read who is subscribed.

So the container has to remember the hooks itself. I keep a small list of records, each with a key, the handler, and a flag saying whether it belongs to OnAfterSet or OnAfterGet. A list rather than a dictionary is enough, because hooks are likely to be few and the list preserves the order in which they were made, so the handlers on a fresh entry are subscribed in the order they were first added.

The key needs care. I store tag >> 16, the same key GetProperty files its entries under, not the whole tag. If I stored the full tag, a hook made with 0x3001001E would be missed when the entry is created again by a request for 0x3001001F, although both share one entry before Clear. Using the entry's key keeps a hook tied to exactly the entry it was tied to before.

The place to put the hooks back is the branch in GetProperty that constructs a missing property. Every fresh entry passes through it, whether the next call is a getter, a Set or another hook. Doing it inside Clear instead would mean creating entries at once for every hooked tag, each with some tag I would have to choose for it, and the cache would not be empty after a call whose purpose is to empty it. Restoring on creation leaves Clear cheap and lets the next request decide the tag, as it does now.

The riskier case is code that has learned to live with the present behaviour. AddAfteSet(0x3001001F, h), Clear(), AddAfteSet(0x3001001F, h) leaves h subscribed once today. If I only remembered and restored, the second AddAfteSet would first cause GetProperty to restore h and then subscribe it again, so h would run twice for each event. That would be a quiet regression for a caller doing something perfectly reasonable.

To avoid it, Clear marks every remembered hook as carried over. When a hook method is called, it first gets the property, which restores the carried hooks if the entry is new, and then looks for a carried record with the same key, the same event and an equal handler. If it finds one, it takes that record over by dropping the mark and subscribes nothing more. In the sequence above the result is one subscription, as today. The order matters here: the property is fetched before the record is claimed, so the restored subscription is certain to be there already.

The mark also keeps deliberate double hooks intact. Adding h twice with no Clear in between gives two subscriptions today, and it still does, since neither record is carried over and nothing is claimed. After a Clear both come back, and adding h twice more claims each record once, which again ends at two. Adding h twice after a Clear that carried only one record claims that one and then makes a second, also two. A caller who had two and hooks only once again will now have two where it had one, which follows from hooks outliving Clear.

Handler equality is delegate equality, so a method on the same object matches even when a new delegate is built for it. A lambda that captures state and is created anew each time would not match, and a caller that hooks such a lambda again after every Clear would pile up subscriptions. I accept that, because there is no way to tell that two distinct delegates mean the same thing. It is worth checking whether any caller hooks in that pattern.

Clear has at least one known caller: OutlookAddress calls it on its own container. Whether it counts on Clear to silence handlers still has to be checked, but the header describes Clear as dropping the cache, and nothing there presents it as a way to unsubscribe. One consequence is that the container now references the handlers after Clear as well, so their targets live as long as the container does, where before a Clear could release them. Hooks made straight on an OutlookProperty, not through the container, are not recorded and still vanish with the entry.

The list is created with the field, so it is ready whichever constructor runs, including the parameterless one OutlookAddressEntry uses. Clear only flips the mark on each record, so calling it repeatedly does no harm: the records stay, and a hook that nobody claims again is simply restored each time its entry is created. The dirty flag handling in Clear is not involved, and IsDirty is still set to false at the end. Two comments need to follow the behaviour, the header's remark on Clear and the summary above Clear, which at present states the very loss I want to end.

A test should hook a counting handler on a tag, clear, set a value and expect the same count as for a set without the Clear, and do the same with AddAfteGet and a getter. It should repeat this with two Clear calls in a row, and with a second tag that differs only in its low 16 bits. The most important case is hook, Clear, hook the same handler, then one set, which must count exactly as a single hook would. Finally, a hook for set must not appear on the get event after a Clear, so the flag that separates the two is pinned as well.

@@ -5,7 +5,8 @@
  * then mark the property, this container and its ParentItem dirty. Every path goes through
  * GetProperty, which creates the dictionary and a property entry on first use, so get, set and
  * handler calls may come in any order. ReleaseNative and Dispose act on the wrapped object, while
- * Clear only drops the cache.
+ * Clear only drops the cache. Handlers hooked through this container are remembered apart from the
+ * entries, so they come back on the properties created after a Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,27 @@
 
 		/// <summary>
 		/// Attaches the handler to the cached property, creating that property if needed, so
-		/// handlers can be hooked before any value is loaded.
+		/// handlers can be hooked before any value is loaded. The hook outlives Clear; adding the
+		/// same handler again after a Clear takes over the remembered hook instead of doubling it.
 		/// </summary>
 		public void AddAfteSet(uint tag, OutlookProperty.PropertyEventHandler handler)
 		{
 			OutlookProperty outlookProperty = (OutlookProperty)this.GetProperty(tag);
-			outlookProperty.OnAfterSet += handler;
+			if (!this.ReclaimHook(tag, handler, true))
+			{
+				outlookProperty.OnAfterSet += handler;
+				this.RememberHook(tag, handler, true);
+			}
 		}
 
 		public void AddAfteGet(uint tag, OutlookProperty.PropertyEventHandler handler)
 		{
 			OutlookProperty outlookProperty = (OutlookProperty)this.GetProperty(tag);
-			outlookProperty.OnAfterGet += handler;
+			if (!this.ReclaimHook(tag, handler, false))
+			{
+				outlookProperty.OnAfterGet += handler;
+				this.RememberHook(tag, handler, false);
+			}
 		}
 
 		/// <summary>
@@ -120,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Dropping the entries also drops any handlers hooked on them, because GetProperty later
-		/// creates fresh properties; ParentItem's dirty flag is left as it is.
+		/// Drops the entries but not the handlers hooked through AddAfteSet and AddAfteGet:
+		/// GetProperty puts those on the fresh properties it creates later. ParentItem's dirty
+		/// flag is left as it is.
 		/// </summary>
 		public void Clear()
 		{
@@ -129,6 +140,10 @@
 			if (properties != null)
 			{
 				properties.Clear();
+			}
+			foreach (HandlerHook hook in this._Hooks)
+			{
+				hook.CarriedOver = true;
 			}
 			this.IsDirty = false;
 		}
@@ -280,6 +295,7 @@
 			if (!this._Properties.TryGetValue(key, out outlookProperty))
 			{
 				outlookProperty = new OutlookProperty(tag);
+				this.RestoreHooks(key, outlookProperty);
 				this._Properties[key] = outlookProperty;
 			}
 			return outlookProperty;
@@ -297,6 +313,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a hook under the key GetProperty files its entries by, so tags that share an
+		/// entry also share its hooks.
+		/// </summary>
+		private void RememberHook(uint tag, OutlookProperty.PropertyEventHandler handler, bool afterSet)
+		{
+			HandlerHook hook = new HandlerHook();
+			hook.Key = tag >> 16;
+			hook.Handler = handler;
+			hook.AfterSet = afterSet;
+			this._Hooks.Add(hook);
+		}
+
+		/// <summary>
+		/// Takes over one equal hook carried over from before a Clear. RestoreHooks has already
+		/// subscribed such a hook, so the caller must not subscribe it again on true.
+		/// </summary>
+		private bool ReclaimHook(uint tag, OutlookProperty.PropertyEventHandler handler, bool afterSet)
+		{
+			uint key = tag >> 16;
+			foreach (HandlerHook hook in this._Hooks)
+			{
+				if (hook.CarriedOver && hook.Key == key && hook.AfterSet == afterSet && hook.Handler == handler)
+				{
+					hook.CarriedOver = false;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Subscribes the remembered hooks of this key on a property that was just created.
+		/// </summary>
+		private void RestoreHooks(uint key, OutlookProperty outlookProperty)
+		{
+			foreach (HandlerHook hook in this._Hooks)
+			{
+				if (hook.Key == key)
+				{
+					if (hook.AfterSet)
+					{
+						outlookProperty.OnAfterSet += hook.Handler;
+					}
+					else
+					{
+						outlookProperty.OnAfterGet += hook.Handler;
+					}
+				}
+			}
+		}
+
 		private bool _IsDirty;
 
 		private OutlookItemNativeObject _ParentItem;
@@ -307,5 +375,24 @@
 		/// Created lazily by GetProperty; Clear accepts it still being null.
 		/// </summary>
 		private Dictionary<uint, OutlookProperty> _Properties;
+
+		/// <summary>
+		/// Every hook made through this container, in the order it was added; Clear keeps them.
+		/// </summary>
+		private readonly List<HandlerHook> _Hooks = new List<HandlerHook>();
+
+		private sealed class HandlerHook
+		{
+			public uint Key;
+
+			public OutlookProperty.PropertyEventHandler Handler;
+
+			public bool AfterSet;
+
+			/// <summary>
+			/// True from a Clear until the same handler is added again.
+			/// </summary>
+			public bool CarriedOver;
+		}
 	}
 }
